In the gift certificate dialog, the payment type and card type can drift apart. Switching to a cash payment drops the chosen card, but the view is not told and can still show it. Other payments that take no card keep the old one. SetPaymentType can select a card beside such a payment, or disable the card list when its ID matches nothing. CanEnablePaymentType goes by the payment's name instead of its Action. A card type should be held, shown and required only while the selected payment has Action 1, and every flag should agree on that.

The question "does this payment take a card type?" is answered in several places here, and the answers differ. CanEnablePaymentType compares the lower-cased Name with "credit". PaymentType_SelectionChanged and SetPaymentType each compare Action with 1 and store the outcome in CardTypeEnabled. CanOK_Click compares Action with 1 again for itself. The SelectedPaymentType setter asks something else, namely whether Action is 0, and clears the card only then. I want one answer that all of them read.

The clearest fault is in the two setters. When a payment with Action 0 arrives, SelectedPaymentType assigns null to SelectedCardType, and that setter notifies only CanOK_Click. Nothing announces that SelectedCardType itself has changed. A list bound to it therefore has no reason to refresh and goes on showing the earlier card while the model holds null.

Take a user who picks a payment with Action 1 and a card called Card A, then switches to Action 0 and back to Action 1. Under the present lines the model ends with no card, so CanOK_Click is false, yet the list still shows Card A. Picking Card A again is probably not a selection change as far as the list is concerned, so the user has to choose another card and come back. Under the new lines the list empties at the switch to Action 0, and choosing Card A afterwards is an ordinary selection that makes CanOK_Click true, given a valid amount and code.

The second fault is what happens with other payments that take no card. Going from Action 1 with Card A to Action 3 keeps Card A, because the setter clears only for Action 0. The handler then sets CardTypeEnabled to false, so the card remains selected in a list that the user can no longer change. With the new setter the same switch leaves SelectedCardType null. The save rule gives the same result for Action 3 either way, since it asks for a card only at Action 1.

SetPaymentType has its own version of the problem. Given the ID of a payment with Action 0 and the name Card A, it assigns the payment, which clears the card, and then runs the card loop, which selects Card A again. The result is a cash payment holding a card, with CardTypeEnabled false. In the new version the method returns before the card loop when the payment now selected takes no card, so the same call ends with the payment set and SelectedCardType null.

The unmatched ID is subtler. If a payment with Action 1 is already selected and SetPaymentType gets an ID that no item has, the selection stays but the local flag is still false, so CardTypeEnabled becomes false. CanOK_Click meanwhile goes on demanding a card because Action is still 1. If no card has been chosen, the dialog asks for something the user cannot supply. Once the flag follows the payment that is really selected, it stays true in this case.

The cause behind most of this is that CardTypeEnabled is stored state that has to be kept in step by hand. I make it a computed property: true when SelectedPaymentType is not null and its Action is 1. It can then never be stale, whichever route changed the payment. Its setter is private today, so no other class can be assigning it, and a binding that reads it keeps working by the same name.

I considered the smaller repair, which is to add the missing notification and widen the setter's test from Action 0 to anything but 1. That cures the stale display, but it leaves the separate copies of the rule in place, and SetPaymentType would still put a card beside a cash payment. Since most of the faults here come from those copies disagreeing, I would rather remove the copies than tune each one.

CanEnablePaymentType needs a decision, because its result really changes. Today a payment named "Credit Card" with Action 1 gives false, and one named "credit" with Action 3 gives true. A display name is something a shop may word or translate as it likes, while Action is what the save rule already trusts. So I let it return CardTypeEnabled: the first case becomes true and the second false. A payment with Action 1 named "Credit" gives true before and after. The property stays, as the view probably binds to it.

A null payment also changes slightly. The present setter leaves the card alone when the payment becomes null. With a single rule, no payment means no card type is accepted, so the card is cleared then too. I think that is right, because a card without a payment has no meaning in this dialog and CanOK_Click is false in that state anyway. SetPaymentType follows suit: with no payment selected and an unmatched ID, it no longer picks a card by name.

I put the clearing in the SelectedPaymentType setter and do not make SelectedCardType refuse values. A setter that silently ignores what it is given is hard to follow from a binding, and the list could show a card that the model had turned down. The card setter therefore stays simple: it stores the value and notifies for both itself and CanOK_Click. The payment setter likewise announces its own property, so SetPaymentType no longer has to raise either notification for it.

PaymentType_SelectionChanged has to remain public with the same signature, since the view most likely attaches to it by name. It no longer computes anything and only raises the notifications for the dependent flags. The payment setter needs the same three notifications, so both go through one small private method. Raising them twice in one selection is harmless, because each reader simply fetches a computed value again. The dialog is opened with a plain `new GiftCertificate_DlgModel()`, and nothing about that call changes.

In CanOK_Click I replace the nested test with CardTypeEnabled. The property contains the null check, so the outer guard is not needed for safety. The outcome is the same for every input: with amount 50, code "A1" and Action 1 it is false without a card and true with one, and with Action 3 it is true without a card. The matching in SetPaymentType also stays as it is: the first payment by ID, the first card by exact name, and the previous card kept if the name matches nothing while the payment takes one.

A test should record PropertyChanged while moving from Action 1 with a card to Action 0, to Action 3 and to null, and expect a null SelectedCardType together with a notification for it each time. It should also pin down SetPaymentType for an Action 0 ID with a known card name, and for an unknown ID while an Action 1 payment is selected. A last case is a payment with Action 1 whose name is not "credit", where CanEnablePaymentType and CardTypeEnabled must both be true. Whether the model can be built in a test without a database still has to be checked.

@@ -92,22 +92,12 @@
 
 
         /// <summary>
-        /// True only when a payment type is selected and its lower-cased Name equals "credit". It
-        /// tests the name, not Action, so it can disagree with CardTypeEnabled, which is driven by
-        /// Action 1.
+        /// Always equal to CardTypeEnabled: true only when the selected payment type takes a card
+        /// type. The Name of the payment type plays no part.
         /// </summary>
         public bool CanEnablePaymentType
         {
-            get
-            {
-                bool _result = false;
-
-                if (SelectedPaymentType != null)
-                {
-                    _result = SelectedPaymentType.Name.ToLower().Equals("credit");
-                }
-                return _result;
-            }
+            get { return CardTypeEnabled; }
         }
 
         /// <summary>
@@ -155,19 +145,16 @@
             set 
             { 
                 _SelectedPaymentType = value;
-
-                // A new payment type whose Action is 0 clears the card type. Any other Action
-                // keeps the current card type, and a null selection leaves it unchanged.
-                if (_SelectedPaymentType != null)
-                {
-                    //case payment vs cash
-                    SelectedCardType = _SelectedPaymentType.Action == 0 ? null : SelectedCardType;
-                }
-
-                // CanOK_Click depends on the payment type's Action and on the card type, so both
-                // conditions must be refreshed here.
-                NotifyOfPropertyChange(() => CanOK_Click);
-                NotifyOfPropertyChange(() => CanEnablePaymentType);
+                NotifyOfPropertyChange(() => SelectedPaymentType);
+
+                // A card type is held only while the payment type takes one, so any other payment
+                // type, and a null selection, clears it.
+                if (!CardTypeEnabled)
+                {
+                    SelectedCardType = null;
+                }
+
+                RefreshCardTypeRule();
             }
         }
 
@@ -178,18 +165,20 @@
             set 
             { 
                 _SelectedCardType = value;
+                // The model clears the card type itself when the payment type changes, so the view
+                // has to be told about the new value.
+                NotifyOfPropertyChange(() => SelectedCardType);
                 NotifyOfPropertyChange(() => CanOK_Click);
             }
         }
 
         /// <summary>
-        /// Only PaymentType_SelectionChanged and SetPaymentType assign this. Each of them raises
-        /// the notification itself, because the auto-property cannot.
+        /// The single rule for card types: true while the selected payment type has Action 1. It
+        /// is computed from SelectedPaymentType, whose setter raises the notification.
         /// </summary>
         public bool CardTypeEnabled
         {
-            get;
-            private set;
+            get { return SelectedPaymentType != null && SelectedPaymentType.Action == 1; }
         }
 
         /// <summary>
@@ -323,20 +312,22 @@
         }
                 
         /// <summary>
-        /// Enables the card type only for Action 1; a null selection disables it. For example,
-        /// Action 3 gives false. CanOK_Click is refreshed as well, since the Action 1 rule also
-        /// governs it.
+        /// Makes the view read the flags that depend on the payment type again. The flags are
+        /// computed, so there is nothing to store here.
         /// </summary>
         public void PaymentType_SelectionChanged()
         {
-            if (SelectedPaymentType == null)
-            {
-                CardTypeEnabled = false;
-            }
-            else
-                CardTypeEnabled = (SelectedPaymentType.Action == 1);
+            RefreshCardTypeRule();
+        }
+
+        /// <summary>
+        /// Raises the notification of every property that is computed from the Action of the
+        /// selected payment type.
+        /// </summary>
+        private void RefreshCardTypeRule()
+        {
             NotifyOfPropertyChange(() => CardTypeEnabled);
-
+            NotifyOfPropertyChange(() => CanEnablePaymentType);
             NotifyOfPropertyChange(() => CanOK_Click);
         }
 
@@ -368,13 +359,10 @@
             {
                 bool _result = Amount > 0 && !string.IsNullOrWhiteSpace(Code);
                 _result &= SelectedPaymentType != null;
-                // This guard ensures SelectedPaymentType is non-null before Action is read.
-                if (_result)
-                {
-                    if (SelectedPaymentType.Action == 1)
-                    {
-                        _result &= SelectedCardType != null;
-                    }
+                // CardTypeEnabled is false for a null payment type, so no further guard is needed.
+                if (CardTypeEnabled)
+                {
+                    _result &= SelectedCardType != null;
                 }
                 return _result;
             }
@@ -517,38 +505,37 @@
         #endregion
 
         /// <summary>
-        /// Picks the first payment type whose ID matches, then the first card type whose Name
-        /// matches exactly; if nothing matches, the previous selection stays. Choosing an Action 0
-        /// payment clears the card first, but the card loop can select one again. Example: an
-        /// Action 0 ID with an existing card name sets both, with CardTypeEnabled false.
+        /// Picks the first payment type whose ID matches; if none does, the previous one stays.
+        /// When the payment type then selected takes a card type, the first card type whose Name
+        /// matches exactly is picked too, and without a match the previous card type stays.
+        /// Example: an Action 0 ID with an existing card name sets the payment type only, and
+        /// SelectedCardType ends as null.
         /// </summary>
         public void SetPaymentType(int p_nPaymentTypeID, string p_strCardType)
         {
-            bool _creditTypeSelected = false;
             foreach (PaymentType item in PaymentTypes)
             {
                 if (item.ID == p_nPaymentTypeID)
                 {
                     this.SelectedPaymentType = item;
-                    _creditTypeSelected = (item.Action == 1);
-                    NotifyOfPropertyChange(() => SelectedPaymentType);
                     break;
                 }
             }
 
+            // The card name is ignored for a payment type that takes no card type.
+            if (!CardTypeEnabled)
+            {
+                return;
+            }
+
             foreach (CardType item in CardTypes)
             {
                 if (item.Name == p_strCardType)
                 {
                     this.SelectedCardType = item;
-                    NotifyOfPropertyChange(() => SelectedCardType);
                     break;
                 }
             }
-            // Without a matching payment type this stays false, and the card type list is
-            // disabled.
-            this.CardTypeEnabled = _creditTypeSelected;
-            NotifyOfPropertyChange(() => CardTypeEnabled);
         }
 
         #region IViewAware
